Upgrading a settings file in the old layout is all-or-nothing. If any one of the old serial settings is missing, empty or spelled in a way the current enums do not accept, the upgrade silently gives up. No meter is created, and the user also loses the encryption and authentication keys. The upgrade should keep every value it can read and use the normal defaults for the rest.

CheckForMigration_V1_0_0_0 builds one MeterModel from the legacy InitialSetup, SerialCom and Encryption sections. For Baudrate, DataBits, StopBits and Parity it calls Enum.Parse on `serialCom_Section?["X"].ToString()`. The null-conditional stops at the section. When a key is absent, the indexer returns null and `.ToString()` throws a NullReferenceException. When the text is present but is not an exact member name, for example "none" instead of "None", Enum.Parse throws an ArgumentException. Either exception goes up to CheckForMigration, whose empty catch swallows it. So nothing is added to Meters. The com port and both keys, which were read without trouble, are lost together with the one bad field.

Wrapping the whole migration in more try/catch would not help, because the problem is that one field takes all the others down with it. I want each enum read on its own. When a value can be understood, it is assigned. Otherwise the property keeps whatever ConnectBySerialModel initialises it to. I would rather keep the model's own defaults than invent fallback values here. So the connection is built first with ComPort and SerialConnectionType, as today. Each parsed enum is then assigned only when parsing succeeds, and the finished connection goes into the MeterModel. A small private generic helper takes the JToken and returns a bool with an out value. It handles a missing token, a JSON null (whose text is empty), surrounding whitespace and case differences. It also rejects numbers that no member of the enum carries. Enum.Parse accepts such numbers today, which can put an undefined value into the settings.

Some examples. Suppose a legacy file has no DataBits key under SerialCom. Today the DataBits line throws, Meters stays empty, and the encryption keys are dropped. With the change, the meter is added with the default DataBits, the parsed Baudrate, StopBits and Parity, and both keys. Now suppose Parity is stored as "none". Today that is an ArgumentException and no meter. With the change it becomes Parity.None. A file whose values are all valid member names gives the same meter as before. The changes in behaviour are that the upgrade succeeds where it used to silently do nothing, that matching is now case-insensitive, and that numbers matching no member are no longer stored.

Edge cases: a Baudrate written as a number is still accepted when some member of BaudrateTypes has that value, because Enum.TryParse reads numeric text. One that matches no member is ignored instead of stored. The guard at the top, which requires all three sections, stays unchanged, so a file without them is still left alone. CheckForMigration keeps its empty catch for anything else, such as an unreadable file.

A test should write a legacy file with one serial key missing and another in lower case, then call Init with the full path and CheckForMigration. It should check that exactly one meter exists, that the com port and keys are carried over, and that the lower-case value was parsed. A second case with all-valid values should pin down that the result is the same as before.

@@ -104,28 +104,36 @@
 
             var isOpticalPort = initialSetup_Section["ConnectionType"]?.ToString().ToLower().Contains("optical") ?? false;
 
+            var connection = new ConnectBySerialModel()
+            {
+                ComPort = serialCom_Section?["ComPort"]?.ToString(),
+
+                SerialConnectionType = isOpticalPort ?
+                                ConnectBySerialModel.SerialConnectionTypes.OpticalHead
+                                : ConnectBySerialModel.SerialConnectionTypes.WiredMbus
+            };
+
+            // A missing or unrecognised serial value keeps the model default instead of aborting the whole migration
+            if (TryParseEnum(serialCom_Section["Baudrate"], out BaudrateTypes baudrate))
+            {
+                connection.Baudrate = baudrate;
+            }
+            if (TryParseEnum(serialCom_Section["DataBits"], out SerialDataBitTypes dataBits))
+            {
+                connection.DataBits = dataBits;
+            }
+            if (TryParseEnum(serialCom_Section["StopBits"], out System.IO.Ports.StopBits stopBits))
+            {
+                connection.StopBits = stopBits;
+            }
+            if (TryParseEnum(serialCom_Section["Parity"], out System.IO.Ports.Parity parity))
+            {
+                connection.Parity = parity;
+            }
+
             var meterModel = new MeterModel()
             {
-                Connection = new ConnectBySerialModel()
-                {
-                    ComPort = serialCom_Section?["ComPort"]?.ToString(),
-
-                    Baudrate = (BaudrateTypes)Enum.Parse(typeof(BaudrateTypes),
-                                    serialCom_Section?["Baudrate"].ToString()),
-
-                    DataBits = (SerialDataBitTypes)Enum.Parse(typeof(SerialDataBitTypes),
-                                    serialCom_Section?["DataBits"].ToString()),
-
-                    StopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits),
-                                    serialCom_Section?["StopBits"].ToString()),
-
-                    Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity),
-                                    serialCom_Section?["Parity"].ToString()),
-
-                    SerialConnectionType = isOpticalPort ?
-                                    ConnectBySerialModel.SerialConnectionTypes.OpticalHead
-                                    : ConnectBySerialModel.SerialConnectionTypes.WiredMbus
-                },
+                Connection = connection,
 
 
                 Encryption = new EncryptionModel()
@@ -142,5 +150,19 @@
 
             GetSettings().CIITerminalSettings.Meters.Add(meterModel);
         }
+
+        /// <summary>
+        /// Reads an enum value from a legacy json token, accepting the member name (any case) or a defined numeric value
+        /// </summary>
+        private static bool TryParseEnum<T>(JToken token, out T value) where T : struct
+        {
+            value = default(T);
+            var text = token?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return Enum.TryParse(text.Trim(), true, out value) && Enum.IsDefined(typeof(T), value);
+        }
     }
 }
